The longwall scene configures LongWallBehaviour2 and DynamicLongwallPush with property paths such as "Relay Bar.Extension" and "Relay Bar/Base.Pressure". These strings must match the hierarchy and property names that the face builder creates, but nothing checks that they do. If someone renames a child or a property on one side only, the scene still builds and the behaviours later find nothing, with no clue why. The scene should fail at build time with a message naming the support, the component, the path and the missing piece. It should also reject a property name given twice on one object.

BuildLongwall builds two faces and points a behaviour at each first support. Face A's LongWallBehaviour2 gets RelativeExtension "Relay Bar.Extension" and RelativePressure "Relay Bar/Base.Pressure". Face B's DynamicLongwallPush gets ExtensionPath "Relay Bar.Extension". Face builds the matching structure: a "Relay Bar" child holding an "Extension" SharedProperty, and under it a "Base" block holding "Pressure". The two halves agree only by convention. The strings are typed in one method and the names in another. Prop attaches a SharedProperty by name without looking at what is already there.

The weakness is that a mismatch costs nothing at build time. Say the pressure path is written "Relay Bar.Pressure", or "Base" gets renamed in Face. Scenes.BuildViewer still returns normally, and the program entry point and the longwall tests go on as if all were fine. Any failure shows up later inside the behaviours, far from the line that caused it. A duplicate "Extension" on the relay bar would likewise make any lookup by name ambiguous without complaint.

I'll add a check that resolves each configured path against the first support of its face, right after the path is assigned. The path form is a child path, then a dot, then a property name. So I split at the last '.', find the child with Transform.Find (which accepts the '/' separated path), and look through that child's SharedProperty components for the name. An empty child part means the support itself. A path with no dot, an empty property name or a null/empty path is rejected with its own message. Each failure throws InvalidOperationException. The message names the component type, the support ("Roof Support A1" and so on), the full path, and the child or property that could not be found. I use the fully qualified System.InvalidOperationException so the file needs no new using. A `using System` next to UnityEngine would invite Object and Random clashes in this partial class.

I considered letting the behaviours report the problem themselves. That would mean touching their code, and it would still fire only at runtime. The scene is the one place that knows both the hierarchy and the settings, so the check belongs here. Only the first support is checked. The other four come out of the same loop body with the same names, so checking them adds nothing. A missing path on those would be a Face bug that also breaks the first.

Prop gets a guard of its own. If the object already carries a SharedProperty with the same Name, it throws instead of adding a second one. That keeps path resolution unambiguous. Today each call site adds distinct names to distinct objects ("Extension" on the relay, "Pressure" on the body), so nothing changes for the current scene. The summary on BuildLongwall gains a sentence saying the paths are checked at build time, so the comment matches the behaviour.

Examples. With the present settings, checking "Relay Bar/Base.Pressure" on "Roof Support A1" splits into child path "Relay Bar/Base" and property "Pressure". Find returns the Base block, whose SharedProperty is named "Pressure", so the check returns and the scene builds exactly as before. BuildViewer still gives its callers what it gives today. Now change the setting to "Relay Bar.Pressure". Today it builds silently. After the change it throws: "LongWallBehaviour2 on 'Roof Support A1': 'Relay Bar' has no shared property named 'Pressure' (path 'Relay Bar.Pressure')." A path of "Relay Bar" with no dot is rejected as not having the 'Child/Path.Property' form.

A test should pin down that the shipped scene still builds without throwing, so all three configured paths resolve. Separately, the resolver's failure cases need covering: a missing child, a missing property, and a path with no dot. Those cases run through the private helper, so they probably need exercising through BuildViewer with a modified setting, or by making the helper reachable from tests. That choice still has to be checked against how the test project reaches Scenes.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The longwall: two faces of roof supports, each a chain of "Profile" links from its first
     /// support. Face A is driven by a LongWallBehaviour2 set up in the scene, face B by a
-    /// DynamicLongwallPush from its text settings.
+    /// DynamicLongwallPush from its text settings. The configured property paths are checked
+    /// against the first support of each face, so a mismatch fails here rather than at runtime.
     /// </summary>
     static void BuildLongwall(Viewer v)
     {
@@ -20,10 +21,13 @@
         lw.RelativeExtension = "Relay Bar.Extension";
         lw.RelativePressure = "Relay Bar/Base.Pressure";
         lw.WorldMultiplier = 0.001f;
+        CheckPath(a, lw.RelativeExtension, "LongWallBehaviour2");
+        CheckPath(a, lw.RelativePressure, "LongWallBehaviour2");
 
         GameObject b = Face(wall.transform, "Roof Support B", -12, steel, pan);
         DynamicLongwallPush push = b.AddComponent<DynamicLongwallPush>();
         push.ExtensionPath = "Relay Bar.Extension";
+        CheckPath(b, push.ExtensionPath, "DynamicLongwallPush");
     }
 
     /// <summary>
@@ -61,6 +65,45 @@
 
     static void Prop(GameObject g, string name)
     {
+        foreach (SharedProperty p in g.GetComponents<SharedProperty>())
+        {
+            if (p.Name == name)
+            {
+                throw new System.InvalidOperationException("'" + g.name + "' already has a shared property named '" + name + "'.");
+            }
+        }
         g.AddComponent<SharedProperty>().Name = name;
     }
+
+    /// <summary>
+    /// Checks that a "Child/Path.Property" setting resolves to a SharedProperty under the support.
+    /// </summary>
+    static void CheckPath(GameObject support, string path, string owner)
+    {
+        string where = owner + " on '" + support.name + "': ";
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new System.InvalidOperationException(where + "no property path is set.");
+        }
+        int dot = path.LastIndexOf('.');
+        if (dot < 0 || dot == path.Length - 1)
+        {
+            throw new System.InvalidOperationException(where + "path '" + path + "' must have the form 'Child/Path.Property'.");
+        }
+        string childPath = path.Substring(0, dot);
+        string property = path.Substring(dot + 1);
+        Transform child = childPath.Length == 0 ? support.transform : support.transform.Find(childPath);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(where + "no child '" + childPath + "' (path '" + path + "').");
+        }
+        foreach (SharedProperty p in child.GetComponents<SharedProperty>())
+        {
+            if (p.Name == property)
+            {
+                return;
+            }
+        }
+        throw new System.InvalidOperationException(where + "'" + child.name + "' has no shared property named '" + property + "' (path '" + path + "').");
+    }
 }
